Duplicating a room layer whose name already ends in a number stacks a second number on top: a copy of "Tiles_4" becomes "Tiles_4_1", and a copy of that becomes "Tiles_4_1_1". Layer lists soon get hard to read. A copy should instead take the next free number of the same series, so "Tiles_4" gives "Tiles_5", and zero padding should be kept, so "Wave_01" gives "Wave_02". This applies to copied sub-layers too, and no two layers in one copy may share a name, even by case alone. Names without a trailing number keep today's numbering.

The naming step in DuplicateLayer takes each copied layer, appends an underscore to its full name and treats the result as the prefix for numbering. It then looks through the room's layers for names that start with that prefix and end in something int.TryParse accepts, and goes one past the highest number found. That works well for a plain name, but it never asks whether the name it starts from is already numbered.

The result is easy to follow by hand. For "Tiles_4" the prefix is "Tiles_4_", no existing name normally starts with it, num stays 1, and the copy is called "Tiles_4_1". Copying that copy gives "Tiles_4_1_1". The existing comment even records the prefix as intended behaviour. Layers added from the menus probably get numbered names from the start, so this is likely the common case and not a rare one.

What I want is for a trailing number to count as a position in a series. The prefix for "Tiles_4" then becomes "Tiles_", the same prefix that "Tiles" already produces. The scan over the room's layers needs no change: the original sits in the room, so its own 4 is found and num becomes at least 5. With "Tiles_1" and "Tiles_3" present, a copy of "Tiles_1" is "Tiles_1_1" under the present lines and "Tiles_4" under the new ones.

I considered filling the first gap, which would give "Tiles_2" in that example. The present code deliberately goes past the highest suffix, and plain names already behave that way, so I keep to it. Two rules for the same series, depending on which layer was clicked, would be confusing. The upward search against ResourceValidation.IsValidRoomLayerName also stays, since it catches names that are refused for any other reason.

Deciding what counts as a trailing number deserves its own small method, GetLayerNameSeries. It takes the text after the last underscore and requires only the digits 0 to 9 there, because int.TryParse alone would also accept a sign or surrounding spaces. The underscore must not be the first character, so "_5" still becomes "_5_1". A name like "Tiles_a" or "Tiles" has no number and still gets an underscore appended, exactly as now.

Very large numbers need a decision as well. If the digits do not fit in an int, or equal int.MaxValue, there is no next number to hand out. I treat such a name as unnumbered, so it falls back to the present result of appending "_1". Without that check, int.MaxValue plus one would wrap to a negative value, lose in Math.Max, and the copy would quietly restart at 1.

Zero padding is the next thing a user would notice. Without care, "Wave_01" would be followed by "Wave_2", which breaks sorting and looks like a different series. The helper therefore reports how many digits the number had, and the new number is formatted to at least that width, giving "Wave_02". Unpadded names are unaffected, because the next number is never shorter than the one it follows: "Tiles_9" gives "Tiles_10" and "Tiles_99" gives "Tiles_100". A plain name reports a width of one, which formats the same as before.

There is one side effect that the old scheme avoided by accident. Because every copied layer used its own full name as prefix, two layers in the same copied tree could not receive the same name. Once several layers share a series, they can. Take a folder "Tiles" that holds "Tiles_1" and "Tiles_2": the scan yields 3 for all three of them, and the validation probably looks only at layers already in the room, which the copies have not joined at that point.

So I need to remember the names already given out during the current duplication. A set created beside the list of copied layers is enough, and the search continues while a candidate is in that set or fails validation. The folder example then becomes "Tiles_3", "Tiles_4" and "Tiles_5", where the present lines give "Tiles_3", "Tiles_1_1" and "Tiles_2_1". Adding the names to the scanned list of room layers would be the other route, but that list holds layers and not strings, and it would mix room contents with pending copies.

The set ignores case. I have not confirmed whether the validation treats "tiles_3" and "Tiles_3" as a clash, so the safe choice is to never produce both in one go. The cost is that two copied layers whose names differ only by case may get different numbers where they would get equal ones today. The scan itself remains as it is, so nothing else about plain names shifts.

Callers do not have to change. The layer window code passes the active room and a single layer, and the signature stays the same. Layers that already carry stacked numbers are not renamed; a copy of an existing "Tiles_4_1" simply becomes "Tiles_4_2", since its last number is the 1. The user-defined depth flag is still cleared for each copy, and the save at the end of the undoable action is untouched. The comments that describe the old prefix do have to be corrected, including the worked example, whose arithmetic for "Tiles_1" should read 1+1.

A test should pin down the plain case first: "Tiles" beside "Tiles_1" and "Tiles_3" still gives "Tiles_4". Then it should cover "Tiles_4" to "Tiles_5", "Wave_01" to "Wave_02", and "Tiles_99" to "Tiles_100". The names "_5", "Tiles_a" and one ending in 2147483647 should show that the fallback is unchanged. The last case is the nested "Tiles" folder, checking that all three copied names are distinct, since that is where a shared series could go wrong.

@@ -1,5 +1,6 @@
 /*
- * Part of the room editor module that duplicates layers under undo with unique numbered names,
+ * Part of the room editor module that duplicates layers under undo with unique numbered names
+ * that carry on from a trailing number the original already has,
  * reacts to change, delete and refresh events for its room, advances animation playback each IDE
  * tick, opens room and instance creation code, builds the shared layer context menus, passes layer
  * and instance selections to the edit area, and routes keyboard shortcuts. Static fields such as
@@ -58,7 +59,8 @@
         /// duplicate is made only if that save succeeds. The copy goes into the original's own
         /// list, either the room's top-level layers or its parent layer's sub-layers. It is
         /// inserted at the original's index, so it sits just before the original, and the room is
-        /// saved again afterwards.
+        /// saved again afterwards. A layer whose name already ends in a number gets the next
+        /// number of the same series, so a copy of "Tiles_4" is "Tiles_5" and not "Tiles_4_1".
         /// </summary>
         private static void DuplicateLayer(GMRoom roomResource, GMRLayer duplicateLayer)
         {
@@ -110,14 +112,21 @@
                     // The top copy is put first so that it is renamed along with each of its
                     // copied sub-layers.
                     list2.Insert(0, gmrLayer);
+                    // Several copied layers can belong to the same number series, so the names
+                    // handed out during this duplication are remembered. Case is ignored so that
+                    // two copies never differ by case alone.
+                    HashSet<string> assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (GMRLayer gmrLayer2 in list2)
                     {
                         // Example: when copying "Tiles" while "Tiles_1" and "Tiles_3" exist, the
-                        // prefix is "Tiles_" and num becomes max(3+1, 2+1, 1) = 4, giving
+                        // prefix is "Tiles_" and num becomes max(3+1, 1+1, 1) = 4, giving
                         // "Tiles_4". A name such as "Tiles_a" fails TryParse and is ignored.
-                        // Copying "Tiles_4" itself gives the prefix "Tiles_4_".
+                        // Copying "Tiles_1" there uses the same prefix and also gives "Tiles_4".
+                        // The digit count keeps zero padding, so "Wave_01" leads to "Wave_02".
                         int num = 1;
-                        string text = gmrLayer2.name + "_";
+                        int digits;
+                        string text = GetLayerNameSeries(gmrLayer2.name, out digits);
+                        string numberFormat = "D" + digits;
                         foreach (GMRLayer item in list)
                         {
                             int num2;
@@ -128,12 +137,16 @@
                         }
                         // Counts upward from the highest suffix found until the room's layer-name
                         // validation accepts the candidate, so names taken in some other way are
-                        // skipped too.
-                        for (string text2 = text + num; !ResourceValidation.IsValidRoomLayerName(gmrLayer, text2, roomResource); text2 = text + num)
+                        // skipped too. Names already given to other layers of this copy are
+                        // skipped in the same way.
+                        string text2 = text + num.ToString(numberFormat);
+                        while (assignedNames.Contains(text2) || !ResourceValidation.IsValidRoomLayerName(gmrLayer, text2, roomResource))
                         {
                             num++;
+                            text2 = text + num.ToString(numberFormat);
                         }
-                        gmrLayer2.name = text + num;
+                        assignedNames.Add(text2);
+                        gmrLayer2.name = text2;
                         // Clears the user-defined depth flag on every copied layer.
                         gmrLayer2.userdefinedDepth = false;
                     }
@@ -157,6 +170,31 @@
                     IDE.SaveSelectedResources(save);
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns the part of a layer name that the number of a copy is appended to, including
+        /// the underscore. "Tiles_4" and "Tiles" both give "Tiles_". _digits receives the number
+        /// of digits the existing number has, or 1 when the name is not numbered.
+        /// </summary>
+        private static string GetLayerNameSeries(string _name, out int _digits)
+        {
+            int underscore = _name.LastIndexOf('_');
+            // An underscore at the very start leaves no base name, so "_5" is not a series.
+            if (underscore > 0)
+            {
+                string suffix = _name.Substring(underscore + 1);
+                int number;
+                // TryParse alone would also accept signs and spaces. A number with no successor
+                // in an int cannot be continued, so such a name counts as not numbered.
+                if (suffix.All(c => c >= '0' && c <= '9') && int.TryParse(suffix, out number) && number < int.MaxValue)
+                {
+                    _digits = suffix.Length;
+                    return _name.Substring(0, underscore + 1);
+                }
+            }
+            _digits = 1;
+            return _name + "_";
         }
 
         /// <summary>
